The class-adding job checks the rule that a class time lasts at least five minutes only with a three-minute time and a one-hour time, and only while a time is being added. A limit that is off by a minute, or an edit that skips the check, would go unnoticed. The job should pin the limit exactly, and for edited times as well.

The message the job expects reads "End time must be 5 or more minutes after the start time", so the shortest allowed time is exactly five minutes. The present lines come nowhere near that line. They try 11:00 to 11:03, which is refused, then move the end to 12:00, which saves. If the screen demanded more than five minutes, or let four through, both steps would give the same results as today. An 11:05 end wrongly refused and an 11:04 end wrongly accepted are the two mistakes most likely in such a comparison, and neither is tried.

The other gap is in the second half. The job opens the saved Mon/Wed time from its row, confirms its days and week, and goes straight to 12:30, which is comfortably long. Nothing shows that a saved time reopened for editing is held to the same limit. It is probably the same screen and the same check, but the job only proves that for a new time.

I keep the 11:03 refusal and follow it on the same open screen with 11:04, which must also be refused, and then 11:05, which must save. That replaces the 12:00 end, but loses nothing: a save after a refusal is still required, and a one-hour time still saves as the Friday 14:00 to 15:00 entry. I write the new ends as hours and minutes, because five minutes has no tidy decimal fraction of an hour and a rounding error right at the limit would make the case misleading. Once the first time is saved I also wait for its row to read 11:00-11:05, so an accepted Save that quietly stretched or dropped the end would be caught. At that point it is the only time on the class, so the texts of all rows can be compared as one sequence, without indexing a row that may not have appeared yet.

For the edit, I move the end from 11:05 back to 11:04, expect the refusal, check that the days and week are still chosen, and only then pick 12:30. The existing wait for 11:00-12:30 afterwards stays as it is and shows that the refused value did not stick.

Three refusals need the same pair of checks, that Save returns false and that the single error text is the expected one, so a small local helper next to the job's other one holds the message once. The error from the 11:03 attempt may still be on display when 11:04 is tried, so there the false result from Save is the part that carries the proof; checking the text as well makes sure the errors do not pile up. A new job of its own would have to repeat opening the class form and filling in a time, so extending this one is cheaper and reads as one user correcting a time step by step.

@@ -136,15 +136,25 @@
                     return host.Save();
                 }
 
+                // Takes what Save returned and checks that it was refused, with the too short time
+                // as the only error.
+                void AssertRefusedAsTooShort(bool saved)
+                {
+                    Assert.False(saved);
+                    Assert.Equal("End time must be 5 or more minutes after the start time", host.Find<View>(Resource.Id.input_errorSummaryContainer).Texts().Single());
+                }
+
                 host.Tap(Resource.Id.button_time);
-                // 11.05 hours is 11:03, three minutes after the start, so Save is refused with the
-                // error below.
-                Assert.False(SaveTime(new[] { "Mon", "Wed" }, "Week 1", 11, 11.05));
-                Assert.Equal("End time must be 5 or more minutes after the start time", host.Find<View>(Resource.Id.input_errorSummaryContainer).Texts().Single());
-                // The refused screen stays open with its choices, so only the end time changes, to
-                // 12:00, and the first time saves.
-                host.PickTime(Resource.Id.end_time, TimeSpan.FromHours(12));
-                Assert.True(host.Save());
+                // 11.05 hours is 11:03, three minutes after the start, so Save is refused.
+                AssertRefusedAsTooShort(SaveTime(new[] { "Mon", "Wed" }, "Week 1", 11, 11.05));
+                // The refused screen stays open with its choices, so only the end time changes.
+                // 11:04 is still one minute short.
+                host.PickTime(Resource.Id.end_time, new TimeSpan(11, 4, 0));
+                AssertRefusedAsTooShort(host.Save());
+                // 11:05 is exactly five minutes after the start, the shortest time that saves.
+                host.PickTime(Resource.Id.end_time, new TimeSpan(11, 5, 0));
+                Assert.True(host.Save());
+                host.Until(() => host.Rows(Resource.Id.timesContainer).SelectMany(r => r.Texts()).SequenceEqual(new[] { "Monday, Wednesday", "11:00-11:05" }));
                 host.Tap(Resource.Id.button_time);
                 Assert.True(SaveTime(new[] { "Fri" }, "Week 2", 14, 15));
 
@@ -154,7 +164,13 @@
                 Screen.Tap(host.Rows(Resource.Id.timesContainer)[0]);
                 host.Until(() => host.Shown is ClassTimeInputViewModel { IsLoaded: true } && host.Text(Resource.Id.select_days) == "Mon, Wed");
                 Assert.Equal("Week 1", host.Text(Resource.Id.select_date));
-                // 12.5 hours is 12:30.
+                // A saved time is held to the same limit when it is edited, and the refused screen
+                // keeps its days and week.
+                host.PickTime(Resource.Id.end_time, new TimeSpan(11, 4, 0));
+                AssertRefusedAsTooShort(host.Save());
+                Assert.Equal("Mon, Wed", host.Text(Resource.Id.select_days));
+                Assert.Equal("Week 1", host.Text(Resource.Id.select_date));
+                // 12.5 hours is 12:30, which is long enough.
                 host.PickTime(Resource.Id.end_time, TimeSpan.FromHours(12.5));
 
                 // The time is saved, its row shows the edited time, then the class is saved.
